Settings applied to the tour list after its dataset has been set reach only the cells configured later. Cells already on screen keep their old play and back callbacks, their old scale and no beginner highlight until they happen to be recycled. Trophy counts and unlocked tours can only be changed by supplying the whole dataset again, which reloads the list.

Make these changes show on the cells in use straight away, and let callers supply new trophy data for the current tours without a reload or a scroll jump. Cell size and padding should behave as they do today.

The class comment states the limitation itself: values changed after SetDataset reach only cells configured afterwards. The setters for the callbacks do nothing but store a field, SetCallAttentionForBeginners only sets a bool, and SetupForIPad only writes _cellScale before adjusting the stored size. Those fields are read when the scroller asks for a cell. A cell that was configured before the setter ran therefore keeps what it was given at that moment.

That matters because SetDataset ends with myScroller.ReloadData(), which is the point where cells get built. The selection view supplies the dataset, both callbacks, the beginner highlight and the tablet scale through separate calls, so the result depends on which call comes first. Whether every caller takes care of that order still has to be checked, but this class should not depend on it.

Take one regular cell as an example. SetDataset runs while _playPressed is null, and the cell for the first tour receives null through SetActionWhenPlayPressed. Then a caller passes a real callback. Under the present lines the field holds the callback and the visible cell still holds null, until that cell is configured again. With the new lines the same call stores the field and then hands the callback to every cell in use, so the first tour's cell has it before the setter returns.

The simplest alternative is to call ReloadData from every setter. I reject it because a reload rebuilds all cells for a change that may concern one delegate, several setters in a row would mean several reloads, and the scroller probably returns to its start position when it reloads. Postponing a single reload to a later frame avoids the repetition, but it could then undo a position set by SetCurrentTour in between. Pushing the changed value to the cells that exist has neither drawback.

To push values I need to know the cells. GetCellView is the one place where this class hands them over, so I record them there. Regular cells go into a dictionary, _tourCells, that maps each cell to the tour it was last configured for, because a refresh has to repeat Setup with that tour. Practice cells go into a plain set, _practiceCells: their Setup takes only the tour, so neither trophies nor the beginner highlight can make it stale.

Recycling needs care. An instance that scrolls out goes back to the scroller and may later serve a different tour. The dictionary assignment overwrites the earlier tour when that happens, so an instance never has two entries. Cells waiting for reuse stay recorded, and I skip them through the active flag of the library's cell class. They miss nothing, since GetCellView runs every setter on them when they return. Skipping them also avoids running Setup on an object that is not displayed, which could go wrong if Setup starts an animation.

I prefer that flag to asking Unity whether the game object is active in the hierarchy. If the whole panel is hidden while it is being prepared, a hierarchy check would reject cells the scroller is really using, and they would appear later with old values. The scroller's own flag answers the question I actually have, namely whether the cell is in use.

The regular branch of GetCellView currently looks up the trophies, runs Setup and then applies the callbacks and the scale. A refresh needs exactly the same sequence, so I move it into ConfigureTourCell and call it from both places. The lookup rule stays intact: a tour without a key gives 0 trophies and is passed to Setup as not unlocked. Keeping one method means a refreshed cell cannot drift from a newly built one.

Callbacks and scale do not need Setup at all. For those I use ForEachActiveCell, which takes one action for regular cells and one for practice cells, and each setter passes only its own call. Two actions are needed because the two cell types are handled separately throughout this class, and I do not want to assume that one derives from the other. Both types already receive these same three setters in GetCellView, so calling them again relies on nothing new.

The beginner highlight is different, since it is an argument of Setup. SetCallAttentionForBeginners therefore goes through RefreshActiveTourCells, which repeats the full configuration for each regular cell in use. The flag can only go from false to true here, so a second call has nothing to change, and I return early in that case. Without the early return a repeated call would run Setup again on every visible cell and might restart whatever visual effect the highlight has.

Trophies have no way in except SetDataset, so I give them their own public method, UpdateTrophies, which takes the same dictionary and total as SetDataset and leaves the tours alone. Suppose the list stands at 1240, the offset for tour 2 with size 600 and spacing 20, and that tour goes from missing in the dictionary to a count of 3. Today its cell was set up as locked with 0, and new data means SetDataset and its reload. With UpdateTrophies the same cell is set up again as unlocked with 3, and nothing in the method touches the scroll position.

I considered refreshing only the tours whose count differs between the old and the new dictionary. That breaks if a caller modifies the dictionary it passed earlier and hands over the same instance, because old and new would then be one object and no difference would be found. Only the few cells in use are affected, so refreshing all of them is both cheap and correct.

Cell size and padding stay out of this. They concern the scroller's layout rather than the content of a cell, and applying them at once would require the reload I am avoiding. One consequence is worth knowing: SetupForIPad now shrinks visible cells to 0.75 immediately, while the stored size it multiplies by 0.9 still reaches the scroller's layout only when the scroller next asks for it. The class comment has to say this, because its present last sentence would no longer be true.

Tests should pin the order independence first: set the dataset, then each callback, and check that a visible regular cell and a visible practice cell both invoke the new one. The same applies to the scale. For UpdateTrophies, a tour that gains a key should become unlocked with its count while ScrollPosition keeps its value. A further case should scroll until a cell is reused for another tour, update the trophies, and confirm that the cell shows the data of the tour it displays now. Calls made before any dataset exists should simply store their values, since both collections are empty then.

@@ -3,8 +3,9 @@
  * per-tour trophy counts, registers this object as delegate and reloads; the scroller then calls
  * GetNumberOfCells, GetCellViewSize and GetCellView. Each recycled cell is chosen by IsPractice
  * and reconfigured with the stored callbacks and scale. The position helpers turn a tour index
- * into a scroll offset of index times cell size plus spacing. Values changed after SetDataset
- * reach only cells configured afterwards.
+ * into a scroll offset of index times cell size plus spacing. Callbacks, scale, trophies and the
+ * beginner highlight changed after SetDataset are also pushed to the cells in use, without a
+ * reload. Cell size is still read only when the scroller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     private EnhancedScroller myScroller;
     /// <summary>
     /// Keyed by TourId. Having a key marks the tour as unlocked, and the value is the trophy count
-    /// shown on that cell.
+    /// shown on that cell. Replaced by SetDataset and by UpdateTrophies.
     /// </summary>
     Dictionary<string, int> _trophiesPerTour;
 
@@ -39,6 +40,18 @@
     private bool _callAttentionForBeginners;
     private float _cellSize;
     private float _cellScale = 1f;
+
+    /// <summary>
+    /// Every regular cell handed to the scroller, with the tour it was last configured for.
+    /// Recycled cells stay in here and are skipped through their active flag.
+    /// </summary>
+    private readonly Dictionary<TourInfoViewCell, TourInfoHolder> _tourCells = new Dictionary<TourInfoViewCell, TourInfoHolder>();
+
+    /// <summary>
+    /// Every practice cell handed to the scroller. Their Setup depends on the tour alone, so it
+    /// never has to be repeated and the tour is not kept.
+    /// </summary>
+    private readonly HashSet<PracticeTourInfoViewCell> _practiceCells = new HashSet<PracticeTourInfoViewCell>();
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
@@ -50,21 +63,60 @@
             // to replace the state left from an earlier tour.
             PracticeTourInfoViewCell cellView = scroller.GetCellView(practiceViewCellPrefab) as PracticeTourInfoViewCell;
             cellView.Setup(data);
+            _practiceCells.Add(cellView);
             cellView.SetActionWhenPlayPressed(_playPressed);
             cellView.SetBackCallback(_backPressed);
             cellView.SetScale(_cellScale);
             return cellView;
         }else{
             TourInfoViewCell cellView = scroller.GetCellView(viewCellPrefab) as TourInfoViewCell;
-            int trophies = 0;
-            // TryGetValue leaves trophies at 0 for a tour missing from the dictionary, and that
-            // tour is then shown locked.
-            _trophiesPerTour.TryGetValue(data.TourId, out trophies);
-            cellView.Setup(_trophiesPerTour.ContainsKey(data.TourId), _callAttentionForBeginners, trophies,data);
-            cellView.SetActionWhenPlayPressed(_playPressed);
-            cellView.SetBackCallback(_backPressed);
-            cellView.SetScale(_cellScale);
+            ConfigureTourCell(cellView, data);
+            _tourCells[cellView] = data;
             return cellView;
+        }
+    }
+
+    private void ConfigureTourCell(TourInfoViewCell cellView, TourInfoHolder data)
+    {
+        // Used for new, recycled and already visible cells, so it always runs every setter.
+        int trophies = 0;
+        // TryGetValue leaves trophies at 0 for a tour missing from the dictionary, and that
+        // tour is then shown locked.
+        _trophiesPerTour.TryGetValue(data.TourId, out trophies);
+        cellView.Setup(_trophiesPerTour.ContainsKey(data.TourId), _callAttentionForBeginners, trophies, data);
+        cellView.SetActionWhenPlayPressed(_playPressed);
+        cellView.SetBackCallback(_backPressed);
+        cellView.SetScale(_cellScale);
+    }
+
+    private void RefreshActiveTourCells()
+    {
+        foreach (KeyValuePair<TourInfoViewCell, TourInfoHolder> entry in _tourCells)
+        {
+            if (entry.Key.active)
+            {
+                ConfigureTourCell(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    private void ForEachActiveCell(Action<TourInfoViewCell> tourAction, Action<PracticeTourInfoViewCell> practiceAction)
+    {
+        // Cells waiting for reuse are skipped; GetCellView configures them when they come back.
+        foreach (TourInfoViewCell cellView in _tourCells.Keys)
+        {
+            if (cellView.active)
+            {
+                tourAction(cellView);
+            }
+        }
+
+        foreach (PracticeTourInfoViewCell cellView in _practiceCells)
+        {
+            if (cellView.active)
+            {
+                practiceAction(cellView);
+            }
         }
     }
 
@@ -85,6 +137,9 @@
     public void SetupForIPad()
     {
         _cellScale = 0.75f;
+        ForEachActiveCell(
+            cell => cell.SetScale(_cellScale),
+            cell => cell.SetScale(_cellScale));
         // Shrinks the stored size. TourSelectionView calls SetCellSize right after this method,
         // which replaces the value.
         _cellSize = _cellSize * 0.9f;
@@ -107,11 +162,17 @@
     public void SetActionWhenPlayPressed(Action<TourInfoHolder, TourInfoViewCell> playPressed)
     {
         _playPressed = playPressed;
+        ForEachActiveCell(
+            cell => cell.SetActionWhenPlayPressed(_playPressed),
+            cell => cell.SetActionWhenPlayPressed(_playPressed));
     }
 
     public void SetBackCallback(Action backCallback)
     {
         _backPressed = backCallback;
+        ForEachActiveCell(
+            cell => cell.SetBackCallback(_backPressed),
+            cell => cell.SetBackCallback(_backPressed));
     }
 
     public void SetDataset(List<TourInfoHolder> tours, Dictionary<string,int> trophiesPerTour, long trophies)
@@ -125,6 +186,18 @@
         myScroller.ReloadData();
     }
 
+    /// <summary>
+    /// Replaces the trophy data of the current tours and updates the cells in use. The tours and
+    /// the scroll position are left alone.
+    /// </summary>
+    public void UpdateTrophies(Dictionary<string,int> trophiesPerTour, long trophies)
+    {
+        _trophiesPerTour = trophiesPerTour;
+        _playerTrophies = trophies;
+        // No comparison with the old counts: the caller may pass the same dictionary, modified.
+        RefreshActiveTourCells();
+    }
+
     public void SetCurrentTour(int tour)
     {
         // The offset of a tour is its index times cell size plus spacing; with size 600, spacing
@@ -139,7 +212,14 @@
 
     public void SetCallAttentionForBeginners()
     {
+        if (_callAttentionForBeginners)
+        {
+            // The cells already have the highlight; do not set them up a second time.
+            return;
+        }
+
         _callAttentionForBeginners = true;
+        RefreshActiveTourCells();
     }
 
     public float GetScrollOffset()
